The example's simulated hand presses the left mouse button to drag the camera during a fight, but it never lets go. Once the battle reaches Victory or Defeat, or the player has no enemy to aim at, the button stays held. It is still held when the end screen is read and when the run returns. A held button can disturb the end screen and any later input. The button should be released whenever the hand is not steering the camera, and be up when the battle run finishes.

In PlayBattle, each frame calls DragCameraToward only when the state is Fighting and a nearest enemy exists. DragCameraToward presses button 0 through EngineHost.SetMouseButton(0, true) when Input.GetMouseButton(0) is false, and otherwise keeps dragging from sMousePosition. Nothing in the file ever calls SetMouseButton with false. So the first drag of the battle holds the button for the rest of the run. That includes frames with no drag at all: the player is missing or destroyed so enemy is null, or the state has moved to Victory or Defeat. It also includes the end screen, which is read after the loop from mLevelEndParent. A real player lets go when they stop aiming. The simulation should do the same, because any code that treats a held button as an ongoing drag or press will see one that never ends.

The fix belongs on the caller's side, in PlayBattle. DragCameraToward is also called directly by camera-control tests, and they rely on its current press-and-drag behaviour, so that method stays as it is. The frame's condition gets an else branch. When the hand is not steering and Input.GetMouseButton(0) reports the button held, it calls EngineHost.SetMouseButton(0, false). I guard on GetMouseButton so that no extra release is sent on frames where nothing is held. This mirrors the check DragCameraToward already uses before pressing. After a release, the next DragCameraToward call sees the button up and restarts from the screen centre. That is exactly what its comment describes for a fresh drag, so that comment stays true.

The else branch alone does not cover one exit. If the loop reaches its 60 * 1000 frame cap while still Fighting with an enemy, it leaves with the button down. So I release once more right after the loop, before the final PrintHud and the end-screen lookup. When the loop ends by the 1.5 s break instead, the state has been Victory or Defeat for many frames, and the button is already up. The guard makes that second release a no-op.

Take a battle that turns to Victory during frame k. At present the button stays pressed for frame k+1 and for every later frame until the break about 1.5 simulated seconds later, and it is still pressed after the loop. With the change, the top of frame k+1 sees state Victory, takes the else branch and releases. Input.GetMouseButton(0) is false from then on. Now take a frame mid-fight where the player ship is destroyed. At present the button stays held with no drag. With the change it is released on that frame, and the loop comment about "no camera drag on that frame" is extended to say the hand lets go.

A test should start a battle, drive it to Victory or Defeat, and assert that Input.GetMouseButton(0) is false after the following frame. It should also check that a drag after a release starts again from the screen centre.

@@ -64,11 +64,18 @@
         {
             Ship player = GamePlayShipsManager.Instance.GetPlayerShip();
             // Unity's object-to-bool conversion treats a missing or destroyed player as false,
-            // giving no enemy and so no camera drag on that frame.
+            // giving no enemy and so no camera drag on that frame; the hand then lets go.
             Ship enemy = player ? player.GetNearestEnemy(null) : null;
             if (state == GamePlayState.Fighting && enemy)
             {
                 DragCameraToward(enemy.transform.position + Vector3.up * 2);
+            }
+            else if (Input.GetMouseButton(0))
+            {
+                // Not steering this frame (no target, or the battle is over): release the button
+                // so it is not held through the end screen, and so the next drag starts again
+                // from the screen centre.
+                EngineHost.SetMouseButton(0, false);
             }
             EngineHost.RunFrame(1f / 30f);
             if (game.GetGamePlayState() != state)
@@ -100,6 +107,12 @@
             {
                 break;
             }
+        }
+        // The frame cap can end the loop mid-drag, so make sure the button is up before the end
+        // screen is read and the run returns.
+        if (Input.GetMouseButton(0))
+        {
+            EngineHost.SetMouseButton(0, false);
         }
         PrintHud();
         RectTransform endParent = EngineHost.Get<RectTransform>(game, "mLevelEndParent");
